The settings panel hides problems with the stored graphics quality. When the stored value matches no quality toggle, every toggle is off and nothing says why. Pressing Apply then puts quality 2 in the debug text, although the saved quality stays as it was. A stored value outside the project's quality levels goes to the engine unchecked.

Each of these cases should leave a clear warning naming the offending value. The debug text should give the quality that is really saved, and an out-of-range value should run at the nearest valid level. The stored value must not be rewritten behind the user's back.

The stored Quality is used in two ways: the panel matches it against the index of a toggle, and ApplySetting hands it to QualitySettings.SetQualityLevel as an index into the project's quality level list. Neither use checks it. A profile holding a number that fits neither list, perhaps because the number of levels changed between builds, goes through without a word. When the panel fills its toggles it compares each index with the stored value, so a value that equals no index leaves them all off, and the only trace is an oddly blank row.

BtnOnClick_Apply makes this harder to diagnose. It starts level at 2, lets every toggle that is on overwrite it, and uses it only for the debug message. The value that is saved comes from a second loop, which stops at the first toggle that is on and writes nothing if there is none. So the two loops disagree in two situations: with nothing on, the message claims 2 while the profile keeps its old number; with more than one on, the message gives the last and the profile gets the first. The second situation is probably rare, since the toggles are most likely grouped, but one shared answer settles both.

Take a stored Quality of 7, three toggles and six project levels. Today all three toggles are off, Apply computes level as 2, the saved Quality remains 7, and SetQualityLevel receives 7. With the new lines, filling the panel warns that stored quality 7 matches none of the 3 quality toggles. Apply warns that no toggle is on and that 7 is kept, level is 7, and 7 is what gets stored. ApplySetting then warns that 7 is not a project quality level and passes 5 to the engine. For an ordinary stored value of 1, with toggle 1 on, level is 1, 1 is saved, 1 goes to the engine, and no warning appears.

I want one place that answers which quality is selected, so GetSelectedQuality returns the first toggle that is on, matching the rule the saving loops already follow. When none is on it logs a warning and returns the stored Quality. Assigning that result back is harmless, because it is the same number, and it means the debug value and the saved value cannot drift apart. BtnOnClick_Default ends with the same saving loop and can fail to find a toggle in the same silent way, so it uses the helper too.

The alternative is to repair the profile: pick a toggle for the user, or write the clamped number back. I decide against that. The number of toggles and the number of project levels are separate lists, so a value with no toggle may still be a perfectly good engine level, and overwriting it would discard a valid choice. Refusing to save when nothing is selected is also wrong, since the same button stores the music and effects volumes.

In ApplySetting I clamp between 0 and the last index of QualitySettings.names and warn only if clamping alters the value. What the engine itself does with a bad index still has to be checked for the version in use, but clamping here makes the outcome explicit either way. A negative value becomes level 0. The method stays public, static and without parameters, which matters because the title panel system calls it directly, outside any open panel. That is also why this check belongs here and not only in the panel's own setup.

The warnings go through Debug.LogWarning rather than the panel's debug message, because a bad profile should be noticed without a debug switch being turned on. ApplySetting runs whenever settings are applied, so its warning repeats while the bad value remains; I accept that, as it is one line per call.

A test should pin down that a stored 7 stays 7 after Apply with no toggle on, that the engine gets the highest level for it and level 0 for -1, that two toggles on yield the lower index for both the message and the save, and that valid values produce no warnings.

@@ -53,6 +53,12 @@
             m_QualityLevel[i].value = (i == PlayerProfile.s_Settings.Quality);
         }
 
+        if (PlayerProfile.s_Settings.Quality < 0 || PlayerProfile.s_Settings.Quality >= m_QualityLevel.Length) {
+            Debug.LogWarning("MainViewSettingPanel: stored quality " + PlayerProfile.s_Settings.Quality
+             + " matches none of the " + m_QualityLevel.Length + " quality toggles"
+             );
+        }
+
         // A stored volume of 50, for example, becomes slider value 0.5.
         m_MusicSlider.value = PlayerProfile.s_Settings.MusicVolume * 0.01f;
         m_SFXSlider.value = PlayerProfile.s_Settings.SoundVolume * 0.01f;
@@ -73,14 +79,9 @@
     }
 
     public void BtnOnClick_Apply() {
-        // level feeds only the debug message; with no toggle on it reads 2. The saved Quality
-        // below is the first toggle that is on, and with none on, Quality is left unchanged.
-        int level = 2;
-        for (int i = 0; i < m_QualityLevel.Length; ++i) {
-            if (m_QualityLevel[i].value) {
-                level = i;
-            }
-        }
+        // level is both shown in the debug message and saved below. With no toggle on it is the
+        // stored Quality, which is then left unchanged.
+        int level = GetSelectedQuality();
 
         // Slider values are scaled back to 0–100 and truncated; e.g. 0.5 gives 50, and 0.257 gives
         // 25.
@@ -102,11 +103,7 @@
         PlayerProfile.s_Settings.SoundVolume = sfx;
         MusicController.GetInstance().SetVolume_SFX(sfx * 0.01f);
 
-        for (int i = 0; i < m_QualityLevel.Length; ++i) {
-            if (m_QualityLevel[i].value) {
-                PlayerProfile.s_Settings.Quality = i; break;
-            }
-        }
+        PlayerProfile.s_Settings.Quality = level;
 
         PlayerProfile.Save();
         ApplySetting();
@@ -134,11 +131,7 @@
         PlayerProfile.s_Settings.SoundVolume = sfx;
         MusicController.GetInstance().SetVolume_SFX(sfx * 0.01f);
 
-        for (int i = 0; i < m_QualityLevel.Length; ++i) {
-            if (m_QualityLevel[i].value) {
-                PlayerProfile.s_Settings.Quality = i; break;
-            }
-        }
+        PlayerProfile.s_Settings.Quality = GetSelectedQuality();
 
         PlayerProfile.Save();
         ApplySetting();
@@ -169,9 +162,30 @@
 
     }
 
+    // Index of the first quality toggle that is on. With none on it warns and returns the stored
+    // Quality, so that saving leaves it as it was.
+    private int GetSelectedQuality() {
+        for (int i = 0; i < m_QualityLevel.Length; ++i) {
+            if (m_QualityLevel[i].value) {
+                return i;
+            }
+        }
+        Debug.LogWarning("MainViewSettingPanel: no quality toggle is on, keeping stored quality "
+         + PlayerProfile.s_Settings.Quality
+         );
+        return PlayerProfile.s_Settings.Quality;
+    }
+
     public static void ApplySetting() {
-        // The stored Quality is passed as an index into the project's quality level list.
-        QualitySettings.SetQualityLevel(PlayerProfile.s_Settings.Quality);
+        // The stored Quality is an index into the project's quality level list. One outside the
+        // list is reported and the nearest level is used; the stored value is not changed.
+        int quality = Mathf.Clamp(PlayerProfile.s_Settings.Quality, 0, QualitySettings.names.Length - 1);
+        if (quality != PlayerProfile.s_Settings.Quality) {
+            Debug.LogWarning("MainViewSettingPanel: stored quality " + PlayerProfile.s_Settings.Quality
+             + " is not a project quality level, using " + quality
+             );
+        }
+        QualitySettings.SetQualityLevel(quality);
         if (PlayerProfile.s_Settings.SoundOn) {
             NGUITools.soundVolume = PlayerProfile.s_Settings.SoundVolume * 0.01f;
             MusicController.GetInstance().SetVolume_Music(PlayerProfile.s_Settings.MusicVolume * 0.01f);
